The dark overlay's pulse runs at a speed that depends on the frame rate. The alpha moves by a fixed amount whenever enough frames have gone by, and any surplus time is thrown away, so a device at 40 frames per second pulses more slowly than one at 30. The pulse should take the same real time at any ordinary frame rate, at the pace the current settings ask for, and move smoothly. A long stall must not make the darkness jump. Calling Init again should also start a clean pulse from the maximum, not resume midway.

The pulse is driven by a step counter today. Update lets a step happen when at least frameNext milliseconds have built up in timeSinceLastFrameUpdate, and after the first step frameNext is 28. Each step draws an alpha, adds count_size, which is 2, to Count, and flips dir once Count passes 50. That makes 26 steps per half cycle, which on paper is 26 times 28 ms, or 728 ms.

The trouble is what happens to the time beyond 28 ms. When a step fires, timeSinceLastFrameUpdate goes back to zero, so the surplus is lost. Steps can only land on frame boundaries, which means the real step length is 28 ms rounded up to a whole number of frames, and the rounding is never paid back. A slow frame has the same flaw in a stronger form: however long it takes, it yields one step of 2.

Concrete rates show how odd this gets. At 60 frames per second a frame is about 16.7 ms, so a step needs two frames, about 33 ms, and a half cycle lasts about 867 ms. At 30 frames per second one frame is already 33 ms, so the result is the same. At 40 frames per second a frame is 25 ms, just short of 28, so each step waits for two frames, 50 ms, and the half cycle stretches to 1.3 seconds. A faster device shows a slower pulse, and nobody would choose that on purpose.

I considered the smallest repair, which is to subtract 28 from the timer instead of clearing it and to loop over the steps owed. That fixes the average speed, but at 60 frames per second some steps would then last one frame and others two, which trades a wrong pace for an uneven one. Since the movement is a plain straight line between two values, there is no need for steps. I would rather move Count by speed times elapsed seconds on every frame.

For the speed I want the existing tuning to stay in charge, so alpha_speed is derived from count_size and update_cycle: 2 alpha for every 1.7/60 of a second, about 70.6 alpha per second. A half cycle of 50 then takes about 0.71 seconds. That is slightly under the nominal 728 ms because the present code spends one extra step at each end, where the same alpha is drawn twice, and this outweighs its truncating 28.33 to 28. It is visibly quicker than the 867 ms seen at 60 frames per second now, and I accept that because it is the pace the constants describe. If somebody prefers the slower look, update_cycle is still the one value to turn.

Count becomes a float holding the distance covered in the current direction. The branch that picks minAlpha plus Count or maxAlpha minus Count can stay as it is, with alpha as a float so that the fraction reaches the colour. The clamps remain useful: minAlpha is maxAlpha less alpha_size, so it can fall below zero when maxAlpha is small, and the check against zero still catches that.

The turn needs some care. If Count were simply set to zero at the end, the overshoot of that frame would be lost, and the loss would again depend on the frame rate, only on a smaller scale. So I subtract alpha_size and keep the rest. Say Count is 49.5 while falling and a 25 ms frame adds about 1.76: it reaches 51.26, dir flips, and Count becomes 1.26, so the overlay is drawn at minAlpha plus 1.26. That is where a reflected line should be.

Following real time brings a new risk that the step counter happened to avoid. After a loading hitch, or when the application returns from the background, the difference from lastTimeCheck can be several seconds, and the alpha would land anywhere in its range. I therefore limit one frame to max_elapsed, 0.1 seconds, which is about 7 alpha. The price is that below 10 frames per second the pulse slows down, and at that rate it is hardly the main concern. The same limit guarantees that a single call can cross only one end, so AdvancePulse needs an if and not a loop.

Init has to change with this. It sets lastTimeCheck to zero at present, so the first Update afterwards adds the whole time since startup to the timer and the second Update steps at once. With the new arithmetic that would become a full 0.1 second move on the first frame, so Init has to record the current time instead.

Init also leaves Count alone while it resets dir. Suppose maxAlpha is 128 and Init is called again when Count is 30. The overlay is set to 128, and the next Update draws 128 minus 30, so it drops to 98 in one frame. With Count cleared as well, the next frame at 60 frames per second draws about 126.8, and the fall starts from the top as it should. Init keeps its signature and still draws maxAlpha itself, so callers have nothing to adapt.

The present code wraps the time difference in Mathf.Max so that a negative value does no harm. I keep that protection by drawing only when elapsed is above zero, which also covers a clock that has not moved between two calls. lastTimeCheck is refreshed either way, so an odd reading cannot leave a lasting error behind.

A test should pin down the pace and the turn. Feeding the same total of 0.6 seconds as 16.7 ms, 25 ms and 50 ms frames should give the same alpha within rounding, about 42 below the maximum, while today the 16.7 ms frames give a different alpha from the other two. Going on past 0.71 seconds should show the alpha rising again from minAlpha without a pause. A single gap of five seconds should move the alpha by no more than about 7. Finally, a second Init in the middle of a pulse should be followed by a value just under maxAlpha.

@@ -1,5 +1,6 @@
 /*
  * Pulses the alpha of a dark overlay sprite between a floor-dependent maximum and 50 below it.
+ * The pulse follows real time, so its speed does not depend on the frame rate.
  * Update stays idle while maxAlpha is 0, until Init sets the range.
  */
 using UnityEngine;
@@ -15,13 +16,18 @@
 
 	const int count_size = 2;
 
-	long frameNext;
-	float timeSinceLastFrameUpdate;
+	// Alpha moved per second: count_size for every update_cycle/60 seconds, about 70.6.
+	const float alpha_speed = count_size * 60f / update_cycle;
+	// Longest time in seconds that one frame may move the pulse, so that a stall does not make
+	// the overlay jump. Below 10 frames per second the pulse therefore slows down.
+	const float max_elapsed = 0.1f;
+
 	float lastTimeCheck;
-	bool isUpdateFrame = false;
 
+	// false: alpha falls from maxAlpha, true: alpha rises from minAlpha
 	bool dir;
-	int Count;
+	// Alpha covered so far in the current direction, from 0 up to alpha_size
+	float Count;
 
 	int minAlpha;
 
@@ -43,10 +49,9 @@
 		maxAlpha = (int)(base_alpha + one_offset * now_floor);
 		minAlpha = maxAlpha - alpha_size;
 
-		frameNext = 0;
-		timeSinceLastFrameUpdate = 0f;
-		lastTimeCheck = 0f;
-		isUpdateFrame = false;
+		// Start a new pulse at maxAlpha, falling, with its clock at this moment.
+		lastTimeCheck = Time.realtimeSinceStartup;
+		Count = 0f;
 		dir = false;
 
 		usDark.color = new Color(usDark.color.r, usDark.color.g, usDark.color.b, maxAlpha / COLOR_MAX_ALPHA); 
@@ -60,26 +65,17 @@
 			return;
 		}
 
-		timeSinceLastFrameUpdate = Mathf.Max(0f, timeSinceLastFrameUpdate);
-		// A step runs when at least frameNext milliseconds have passed. frameNext starts at 0, so
-		// the first Update steps at once, and afterwards it is (long)(1.7*1000/60) = 28 ms.
-		long lastFramechange = (long)(timeSinceLastFrameUpdate * 1000);//ms
-		if (lastFramechange >= frameNext)
+		//前回フレームからの差分(フレームにかかる時間)を取得
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastTimeCheck, max_elapsed);
+		lastTimeCheck = now;
+
+		// Draw only when time has passed since the last check.
+		if (elapsed > 0f)
 		{
-			timeSinceLastFrameUpdate = 0f;//反映したのでリセット
-			frameNext = (long)(update_cycle * 1000f / 60f);
-			isUpdateFrame = true;
-		}
+			AdvancePulse(elapsed);
 
-		//前回フレームからの差分(フレームにかかる時間)を取得
-		timeSinceLastFrameUpdate += Mathf.Max(0f, Time.realtimeSinceStartup - lastTimeCheck);
-		lastTimeCheck = Time.realtimeSinceStartup;
-
-		//一定時間たったら
-		if (isUpdateFrame == true)
-		{
-			isUpdateFrame = false;
-			int alpha;
+			float alpha;
 			if (dir == true)
 			{
 				alpha = minAlpha + Count;
@@ -100,16 +96,20 @@
 			}
 
 			usDark.color = new Color(usDark.color.r, usDark.color.g, usDark.color.b, alpha / COLOR_MAX_ALPHA);
-			
-			// Count advances 2 per step, then resets and flips direction once it reaches 52, so
-			// each half cycle takes 26 steps covering 50 alpha.
-			Count += count_size;
-			if (Count > alpha_size)
-			{
-				Count = 0;
-				// 表裏反転
-				dir = !dir;
-			}
+		}
+	}
+
+	// Moves Count along by the elapsed seconds and turns the pulse round at either end.
+	// elapsed is at most max_elapsed, about 7 alpha, so one call never crosses two ends.
+	void AdvancePulse(float elapsed)
+	{
+		Count += alpha_speed * elapsed;
+		if (Count >= alpha_size)
+		{
+			// Carry the overshoot into the other direction, so the turn loses no time.
+			Count -= alpha_size;
+			// 表裏反転
+			dir = !dir;
 		}
 	}
 }
